Every line on the high-score screen moves with the scroll offset, so a header or instruction line scrolls off the top together with the score rows as soon as the player scrolls down. There is no way to keep a line fixed on screen while the rest of the page moves. The text manager should let a caller create lines that stay where they were placed, or mark an existing line as fixed, and draw those lines on top of the scrolling ones. Lines created the ordinary way must keep scrolling and drawing exactly as they do today.

Today `Draw` builds one `scroll` vector from `RocketXNA.offsetY` and subtracts it from the position of every visible text in `texts`. Nothing in the manager separates one kind of line from another. Every line is page content and moves with the page. The class summary says this too: the lines are "scrolled by RocketXNA.offsetY".

That works for the score rows, but not for a line that should stay in place. The state code creates an `instructions_` line and the `data_` rows through the same `TextManager.Global.NewText`, so the instructions probably scroll away with the data. Take a line placed at (100, 40) with `offsetY` at 120. It is drawn at (100, -80), which is above the screen. A player who has scrolled far enough to see the lower scores no longer sees how to leave the screen.

The manager is the natural owner of this choice, because it alone applies the scroll. I could add a flag to `Text`, but this change should stay inside the manager, and the `Text` constructor signature is already used as it is. So the manager keeps a `HashSet<Text>` of pinned lines next to `texts`. Draw order and list ownership stay with `texts`. The set only answers whether a given line ignores the scroll. A set gives a cheap membership test per line per frame, and it cannot hold the same line twice.

Creating a pinned line should feel like creating an ordinary one. I plan two `NewPinnedText` overloads that mirror the two `NewText` overloads. The short one defaults to white in `RocketXNA.ScoreFont`, and both go through `NewText`, so the line still lands in `texts` in creation order. A caller that already holds a `Text` may want to pin it or unpin it later. For that I add `SetPinned(Text, bool)` and a matching `IsPinned`. `SetPinned` only pins lines that belong to this manager's `texts`. That stops a line from another manager from being recorded here. Unpinning is an unconditional `Remove`, which is harmless if the line was never pinned.

I considered a second list of fixed texts instead of a set layered over `texts`. It would split ownership. `Text` removes itself through `Manager.texts.Remove(this)`, so a line in a separate list would never be removed that way and would keep drawing after its owner dropped it. With the set approach, removal still goes through `texts` alone. A removed line is no longer iterated in `Draw`, so it stops drawing no matter what the set says.

That does leave one loose end: a removed line can linger in `pinned`. It has no visible effect, because `Draw` only walks `texts`. But `IsPinned` would wrongly report true for a line that is gone. So `IsPinned` also requires the line to still be in `texts`. `Dispose` clears the set next to `texts.Clear()`, so a disposed manager holds no references through either collection. `Dispose` is documented as safe to call twice, and clearing an empty set keeps that true.

Drawing happens in two passes over `texts`. First come the scrolling lines at `t.Position - scroll`, then the pinned lines at `t.Position` exactly. Drawing pinned lines last means a score row scrolling underneath a fixed header is covered by the header rather than printed over it. Inside each pass the order is still creation order. If nothing is pinned, the second pass draws nothing and the first pass draws every visible line in the same order and at the same positions as today. The behaviour of every current caller is therefore unchanged. The backdrop is still drawn first and only by `Global`, as before.

The callers in the update and controls code dispose `TextManager.Global` and add a fresh manager when they rebuild the screen. Pinning is tied to a line, not stored as a manager-wide setting, so it never has to be carried across that swap. The rebuild code just creates its fixed lines with `NewPinnedText` on the new manager. A manager-level option would be lost at every rebuild unless each caller set it again, which is another reason to prefer per-line pinning.

With the example values, an ordinary line at (100, 40) with `offsetY` 120 is drawn at (100, -80), as it is today. The same line created with `NewPinnedText` is drawn at (100, 40) whatever `offsetY` is. Take a scrolling row at (100, 160) with the same offset: it lands at (100, 40) too, and it is drawn before the pinned line, so the pinned line is on top. With `offsetY` at 0, both kinds of line draw at their stored positions, so pinning makes no difference until the player scrolls.

The documentation has to follow. The class summary should say that pinned lines are the exception to the scroll, and the short `NewText` summary should say its line scrolls with the page so the two creation paths read as a pair. Each new member gets its own summary in the style of the existing ones. No `using` is needed, because `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports.

A test should pin down the cases that matter. A line from `NewPinnedText` is in `texts` and reports `IsPinned` as true, while a line from `NewText` reports false. `SetPinned(t, false)` makes a pinned line report false. `SetPinned` on a line that is not in this manager's `texts` leaves it unpinned. After the line removes itself through `Text`, `IsPinned` returns false. After `Dispose`, both `texts` and the pinned state are empty. The existing check that `TextManager.Global` stays the same manager is untouched, since the constructor still sets `Global`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws the lines of the high-score screen (see RocketXNA.Rebuild) over the screen's
-    /// backdrop, scrolled by RocketXNA.offsetY. The newest manager is TextManager.Global.
+    /// backdrop, scrolled by RocketXNA.offsetY, except for pinned lines, which stay where
+    /// they were placed and are drawn on top. The newest manager is TextManager.Global.
     /// </summary>
     public class TextManager : DrawableGameComponent
     {
@@ -14,6 +15,9 @@
         public static TextManager Global;
 
         public List<Text> texts = new List<Text>();
+
+        //texts that stay in place while the rest of the page scrolls
+        HashSet<Text> pinned = new HashSet<Text>();
 
         SpriteBatch spriteBatch;
         #endregion
@@ -34,7 +38,7 @@
 
         #region Texts
         /// <summary>
-        /// A new white line in the score font.
+        /// A new white line in the score font that scrolls with the page.
         /// </summary>
         public Text NewText(string text, Vector2 position)
         {
@@ -46,6 +50,44 @@
             Text t = new Text(this, text, position, color, font);
             texts.Add(t);
             return t;
+        }
+
+        /// <summary>
+        /// A new white line in the score font that stays put while the page scrolls.
+        /// </summary>
+        public Text NewPinnedText(string text, Vector2 position)
+        {
+            return NewPinnedText(text, position, Color.White, RocketXNA.ScoreFont);
+        }
+
+        public Text NewPinnedText(string text, Vector2 position, Color color, SpriteFont font)
+        {
+            Text t = NewText(text, position, color, font);
+            pinned.Add(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Pins a text of this manager in place, or lets it scroll with the page again.
+        /// </summary>
+        public void SetPinned(Text t, bool pin)
+        {
+            if (pin)
+            {
+                if (texts.Contains(t))
+                {
+                    pinned.Add(t);
+                }
+            }
+            else
+            {
+                pinned.Remove(t);
+            }
+        }
+
+        public bool IsPinned(Text t)
+        {
+            return pinned.Contains(t) && texts.Contains(t);
         }
         #endregion
 
@@ -62,11 +104,21 @@
                 }
 
                 Vector2 scroll = new Vector2(0, RocketXNA.offsetY);
+
+                //scrolled texts first, so pinned ones sit on top of them
                 foreach (Text t in texts)
                 {
-                    if (t.Visible)
+                    if (t.Visible && !pinned.Contains(t))
                     {
                         spriteBatch.DrawString(t.Font, t.Value, t.Position - scroll, t.Color);
+                    }
+                }
+
+                foreach (Text t in texts)
+                {
+                    if (t.Visible && pinned.Contains(t))
+                    {
+                        spriteBatch.DrawString(t.Font, t.Value, t.Position, t.Color);
                     }
                 }
 
@@ -87,6 +139,7 @@
                 Game.Components.Remove(this);
 
                 texts.Clear();
+                pinned.Clear();
 
                 if (spriteBatch != null)
                 {
